The test of the rule for requesting a cancellation again packs six checks into one body, so the first wrong answer hides all the later ones and the report does not say which situation broke. It also tries an abandoned follow-up only against a vigente comprobante. Each situation should pass or fail on its own, none of today's checks may be lost, and an abandoned follow-up should also be shown refused when the SAT answers cancelled or not found.

The re-request test is a single fact that declares a uuid and a local `Decidir` function, then runs five `Assert.False` calls and one `Assert.True` in sequence. An xUnit assertion throws when it fails, so the sequence stops there. If the rule wrongly lets an already cancelled comprobante through, the second assertion fails, and the missing total, the malformed uuid, the SAT not-found and the accepted request are never evaluated. All I learn is that something expected to be false was true, plus a line number.

There is also a gap in the inputs. `Abandonada` appears once, paired with `EstadoSat.Vigente`. Every other refusal starts from `Rechazada`. A rule that looked at the closed state only on the vigente path would satisfy all six assertions. Refusal of an abandoned follow-up should not depend on that, so I want it paired with `Cancelado` and `NoEncontrado` too. I infer those two outcomes from the present checks: the abandoned state is refused by itself, and each of those SAT states is refused by itself for a rejected follow-up, so the combination should be refused as well.

A theory with one row per situation fits best, since the header comment already describes rows of `InlineData` for the state machine. Splitting into six separate facts would also isolate failures, but it would repeat the same call six times. Collecting the failures inside the one body would keep the single test name and still make the report harder to read. With rows, the arguments identify the case, and the expected answer sits at the end of the row, in the same position as the expected next state in the state machine rows.

Two language limits shape the rows. Attribute arguments must be constants, so the valid uuid has to become a constant of the class instead of a local of the method. A decimal cannot be an attribute argument at all, so a row cannot carry `10m` or a nullable decimal directly. Only presence or absence of the total matters to these checks, so a boolean says whether there is one, and the body passes `10m` or null accordingly. The two RFC values stay fixed in the call, and with only one call left the local function has no purpose.

Taking `Rechazada`, `Vigente`, the valid uuid and a total of `10m`: today this is the last assertion, reached only if the other five hold, and it expects `Procede` to be true. As a row it expects the same and always runs. Taking `Abandonada` with `NoEncontrado`, the valid uuid and a total: today nothing evaluates it, while the new row expects `Procede` to be false. The malformed value `no-es-uuid` and the missing total keep their expectation of false.

The header comment has to change with this, because it says that each `InlineData` row ends in an expected next state, which will hold only for the state machine rows. I keep the test's name, so anything that selects it by method name still finds it, though it now reports eight results instead of one. The accepted row goes first, because it is the reference that the single-fault rows depart from: without it, a rule that refused everything would pass all the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks the cancellation follow-up state machine against SAT query results, and checks the rule
- * that decides whether a cancellation may be requested again. Each InlineData row holds the
+ * that decides whether a cancellation may be requested again. Each state machine row holds the
  * current state, the SAT state, the SAT status text, a mirror flag, a grace-exhausted flag and the
- * expected next state.
+ * expected next state. Each re-request row holds the current state, the SAT state, the uuid, a
+ * flag that says whether there is a total, and whether the request is expected to proceed.
  */
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Sat;
@@ -12,6 +13,8 @@
 
 public class SeguimientoCancelacionReglasTests
 {
+    private const string UuidValido = "0F6A1D3C-5B2E-4C7A-9E11-3D2B7A6C9F01";
+
     /// <summary>
     /// Builds a SAT query result with only the state and the optional status filled in.
     /// </summary>
@@ -31,23 +34,19 @@
         EstadoSeguimientoCancelacion actual, EstadoSat estado, string? estatus, bool espejo, bool graciaAgotada, EstadoSeguimientoCancelacion esperado)
         => Assert.Equal(esperado, MaquinaEstadoCancelacion.Transicionar(actual, Sat(estado, estatus), espejo, graciaAgotada));
 
-    [Fact]
-    public void La_resolicitud_se_niega_a_lo_cerrado_lo_ya_cancelado_lo_incompleto_y_lo_que_el_SAT_no_encuentra()
-    {
-        const string uuid = "0F6A1D3C-5B2E-4C7A-9E11-3D2B7A6C9F01";
-        // The emisor and receptor RFCs are fixed, and the uuid and total default to valid values,
-        // so each assertion changes one thing.
-        DecisionResolicitud Decidir(EstadoSeguimientoCancelacion actual, EstadoSat sat, string u = uuid, decimal? total = 10m)
-            => ReglaResolicitudCancelacion.Decidir(actual, Sat(sat), u, "EKU9003173C9", "XIA190128J61", total);
-
-        // These are refused in turn: an abandoned follow-up, an already cancelled comprobante, a
-        // missing total, a malformed uuid and a SAT not-found; only a rejected follow-up on a
-        // vigente comprobante with valid data proceeds.
-        Assert.False(Decidir(EstadoSeguimientoCancelacion.Abandonada, EstadoSat.Vigente).Procede);
-        Assert.False(Decidir(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Cancelado).Procede);
-        Assert.False(Decidir(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente, total: null).Procede);
-        Assert.False(Decidir(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente, u: "no-es-uuid").Procede);
-        Assert.False(Decidir(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.NoEncontrado).Procede);
-        Assert.True(Decidir(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente).Procede);
-    }
+    // Only the first row proceeds. The next three refuse an abandoned follow-up under each of these
+    // SAT states, and each of the last four changes one thing of the first row.
+    [Theory]
+    [InlineData(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente, UuidValido, true, true)]
+    [InlineData(EstadoSeguimientoCancelacion.Abandonada, EstadoSat.Vigente, UuidValido, true, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Abandonada, EstadoSat.Cancelado, UuidValido, true, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Abandonada, EstadoSat.NoEncontrado, UuidValido, true, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Cancelado, UuidValido, true, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.NoEncontrado, UuidValido, true, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente, UuidValido, false, false)]
+    [InlineData(EstadoSeguimientoCancelacion.Rechazada, EstadoSat.Vigente, "no-es-uuid", true, false)]
+    public void La_resolicitud_se_niega_a_lo_cerrado_lo_ya_cancelado_lo_incompleto_y_lo_que_el_SAT_no_encuentra(
+        EstadoSeguimientoCancelacion actual, EstadoSat estado, string uuid, bool conTotal, bool procede)
+        => Assert.Equal(procede, ReglaResolicitudCancelacion.Decidir(
+            actual, Sat(estado), uuid, "EKU9003173C9", "XIA190128J61", conTotal ? 10m : null).Procede);
 }
